The skills view collects the active and passive actions of the current actor, but that result never reaches the screen or the player. The loop over the remaining slots does nothing, and clicking a skill button does nothing either. As a result, lastTouchedAction is only ever reset and never set. The view should show one slot per action in the selected tab and hide the unused slots, including all of them when there is no active actor. Clicking a slot should record the action it shows as the last touched action, so the rest of the UI can act on it.

Right now UpdateSkills clears both lists and reads the current actor from GameEngine.turnBasedSystem.currentActiveActor. It then walks bufferActions and fills either activeActions or passiveActions, depending on tabIndex. Only actions with canBeMapped set are kept. It counts them in skillSlotIndex and then runs a loop from skillSlotIndex up to 15 with an empty body. OnSkillButtonClick receives the clicked button as a GameObject and also has an empty body. lastTouchedAction is public, and the only assignments to it in these lines are the null resets in OnEnable, OnActiveTab and OnPassiveTab. Whatever depends on that field can never see a selection.

The code already shows its intended shape. There are 15 slot positions, the counted skillSlotIndex is the number of filled slots, and the empty loop is meant to handle the slots past the last action. The click handler is also given the button object, which is enough to tell which slot was pressed. The missing piece is a link between slot positions and GameObjects. I will give that link as a public array of slot GameObjects in display order. Slot i shows entry i of the selected tab's list. A public array is how a MonoBehaviour gets scene objects from the inspector, and it needs no new import. I will also turn the literal 15 into a named constant, so the array default size and the slot limit cannot drift apart.

To show and hide slots I will use GameObject.SetActive on each slot, active when its index is below the count of actions in the tab. That replaces the empty loop with a helper that sets visibility from a visible count. The helper covers every slot, not just the ones from skillSlotIndex upward. A rebuild has to turn slots back on after a tab with fewer entries turned them off. The original loop started at skillSlotIndex and only suggests the hiding half, which is not enough once slots are really toggled.

The early return for a missing actor also needs attention. Today it leaves both lists empty and returns before any slot work. With real slots, that would leave whatever the previous rebuild showed still on screen, buttons whose actions are gone from the lists. So the null-actor branch hides all slots before returning. A click on a stale slot could not pick anything anyway, because the lists are empty, but visible dead buttons would be confusing.

For the click, I map the button back to its slot index with System.Array.IndexOf over the slot array. I then index into the list of the selected tab. A small helper returns activeActions when tabIndex is 0 and passiveActions otherwise, so the click does not repeat the tab test. If the button is not one of the slots, or lies past the constant, the click is ignored and lastTouchedAction stays as it is. A foreign button should not clear a real selection. If the slot is a real slot but beyond the tab's action count, the selection becomes null. That can only happen if such a slot is somehow still clickable, and "nothing selected" is the honest answer there.

One alternative is to build slot buttons at runtime from a prefab. That would mean instantiating and destroying objects on every tab switch and picking a parent transform. It would also require a label component to show names, and IAction exposes no name property that is used here. Fixed slots toggled on and off fit the existing 15-slot design and keep this class to what it already knows: the two lists, the tab index and the selection field.

There are several edge cases. The slot array may be null or shorter than 15 if the inspector is only partly filled in. The visibility helper stops at the shorter of the array length and the constant, and it skips null entries. The click handler returns early on a null button or a null array. If a tab has more than 15 mappable actions, the extras stay in the list but get no slot, the same ceiling the old loop implied. An action with canBeMapped false still never shows, because the list-building loops are unchanged, and the existing comment about that stays true.

Here is an example. An actor's bufferActions holds A (activated, mappable), B (passive, mappable), C (activated, mappable) and D (activated, not mappable). On enable, tab 0 gives activeActions as A, C with skillSlotIndex 2. Today nothing else happens, and lastTouchedAction stays null whatever is clicked. With the new behaviour, slots 0 and 1 are active and slots 2 through 14 are inactive. Clicking slot 1 sets lastTouchedAction to C. Calling OnPassiveTab then resets the selection to null, rebuilds passiveActions as just B, and leaves only slot 0 visible. A click on slot 0 now selects B.

A second example is the turn passing to no active actor while the view is enabled. Enabling or switching tabs then hides every slot and leaves both lists empty, where today the lists empty but nothing on screen changes. The header comment at the top of the class describes only list collection and the lastTouchedAction resets. I will extend it to say that slots mirror the selected tab and that a click records lastTouchedAction, so the description matches the behaviour.

Tests should pin down several points. Visible slot count equals the number of mappable actions of the selected mode. Every slot is hidden when currentActiveActor is null. Switching from a longer tab to a shorter one re-hides the surplus slots, and switching back re-shows them. A click on slot i selects entry i of the current tab. A click on an unrelated GameObject leaves lastTouchedAction unchanged. The existing resets to null on enable and on each tab switch must still happen.

@@ -1,7 +1,9 @@
 /*
  * Collects the current active actor's mappable actions for a two-tab skills view: tab 0 takes
  * activated actions and tab 1 takes passive ones. Enabling the component and switching tabs each
- * clear lastTouchedAction and rebuild the lists from the actor's bufferActions.
+ * clear lastTouchedAction and rebuild the lists from the actor's bufferActions. The skill slots
+ * mirror the selected tab (one visible slot per action, the rest hidden), and clicking a slot
+ * records the action it shows in lastTouchedAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public IAction lastTouchedAction;
 
     private int tabIndex = 0;
+
+    private const int SkillSlotCount = 15;
+
+    // Slot buttons in display order; slot i shows entry i of the selected tab's list.
+    public GameObject[] skillSlots = new GameObject[SkillSlotCount];
 
 	private void Start()
     {
@@ -35,7 +42,10 @@
         Actor player = GameEngine.turnBasedSystem.currentActiveActor;
 
         if (player == null)
+        {
+            SetVisibleSlots(0);
             return;
+        }
 
         // Counts the actions placed in the selected tab, in bufferActions order.
         int skillSlotIndex = 0;
@@ -69,10 +79,25 @@
             }
         }
 
-        for (int i = skillSlotIndex; i < 15; i++)
+        // Slots past the last action in the tab are hidden so they cannot be clicked.
+        SetVisibleSlots(skillSlotIndex);
+    }
+
+    private void SetVisibleSlots(int visibleCount)
+    {
+        if (skillSlots == null)
+            return;
+
+        for (int i = 0; i < skillSlots.Length && i < SkillSlotCount; i++)
         {
+            if (skillSlots[i] != null)
+                skillSlots[i].SetActive(i < visibleCount);
         }
+    }
 
+    private List<IAction> GetTabActions()
+    {
+        return tabIndex == 0 ? activeActions : passiveActions;
     }
 	
     public void OnActiveTab()
@@ -91,5 +116,15 @@
 
     public void OnSkillButtonClick(GameObject button)
     {
+        if (button == null || skillSlots == null)
+            return;
+
+        // Buttons that are not skill slots leave the current selection untouched.
+        int slot = System.Array.IndexOf(skillSlots, button);
+        if (slot < 0 || slot >= SkillSlotCount)
+            return;
+
+        List<IAction> tabActions = GetTabActions();
+        lastTouchedAction = slot < tabActions.Count ? tabActions[slot] : null;
     }
 }
